In the RingGroup_RingAll_Abandon test, the expected queue and device facts take their link keys from the very fact being checked. A queue or device fact that points at another interaction, or a 1313 fact that points at another queue, therefore still passes. The number of legs recorded for extension 6303 is not checked either, although it is for 1313 and 6304.

The test should fail when a queue or device fact does not belong to the customer's interaction, when a queue-linked device fact does not point at the 3303 queue interaction, and when 6303 does not have exactly one leg.

The weakness is in how the expected objects get their keys. In the queue section, item.InteractionKey is assigned from qFact.InteractionKey, and qFact is the fact under test. In the merged section, the expected object for 1313 takes both InteractionKey and QueueInteractionKey from dFact in the same way. A value copied from the actual fact always equals the actual fact, so comparing those fields proves nothing. In the queue section, the only real check on the key is the assertion that it is not Guid.Empty.

This matters because these keys are what tie the facts of one call together. The scenario describes one caller, one queue interaction and three devices. If the crediting code gave the queue fact a fresh interaction key, every count and duration could still be right while the queue row belonged to no known call. A crediting test should catch that.

Here is a concrete case. Suppose the customer fact has an InteractionKey starting with 1111 and the queue fact has one starting with 2222. Under the present lines the expected object receives the 2222 key, the actual fact holds the same 2222 key, and the field matches. With the new lines the expected object receives the 1111 key from the customer fact, so the queue comparison should fail on InteractionKey. When both facts carry 1111, the result is a match before and after.

The customer fact is the natural source for the expected interaction key. It is read before the queue and device facts, and its key is a plain value I can keep in a local, interactionKey. The customer item itself still copies its own key, because something has to serve as the reference. I considered using the InteractionID of the interaction fact instead, but I would first have to confirm its type and that it holds the same value, so I leave it alone. That every fact of a call shares one InteractionKey is my reading of the model; it is very probably right, but the first run of the test has to confirm it.

For the queue key the reference already exists. queueKey3303 is captured from the single queue leg, and its comment says the merged facts of 6303 and 6304 must carry it. The merged fact of 1313 is the exception, since it expects whatever dFact.QueueInteractionKey holds. It also expects one transfer into the 3303 queue, so the same queue interaction is the right expectation there. If that merged fact carried a key starting with 4444 while the queue fact had 3333, the present assignment would accept 4444, whereas assigning queueKey3303 makes the expected value 3333.

For the device legs I prefer one loop over allDevicesFacts, placed right after the count assertions, to changing the expected object of every leg. The rule is the same for each leg, so stating it once means no leg can be missed, and the message can name the device and the leg key. The interaction key is compared for all legs without condition. The merged facts get the equivalent assertion at the top of their existing foreach, with the DeviceID in the message, so it runs for all three devices before any device-specific branch.

The queue key of a leg needs one condition. The first leg of 1313 is the caller's direct call before the transfer, so it has no queue, and demanding queueKey3303 from every leg would break a correct result. The loop therefore compares the queue key only when it is not Guid.Empty. That leaves open whether a leg that should have a queue key has an empty one. The per-device checks further down probably cover this already with their own Guid.Empty assertions, and I do not want to repeat them in the loop.

The leg counts have a smaller gap of the same sort. The present assertions require three devices, two legs for 1313 and one leg for 6304, and the comment admits that 6303 is only looked for later, in the merged facts. If 6303 had two legs, none of these assertions would notice. Both extensions ring together under ring all, so 6303 should have exactly one leg as well. I add the same pair of assertions for it and correct the comment, which would otherwise be false.

DeviceInteractionKey stays copied from the fact. It identifies the device fact itself, so no other fact supplies an independent value for it. Inventing a rule about how leg keys relate to merged keys would go beyond what this scenario states.

No existing assertion is dropped or loosened, and the expected counts and times stay as they are. In the new key assertions I pass the expected key first, which is the order NUnit uses when it reports a mismatch. To see that the checks bite, it is enough to swap interactionKey or queueKey3303 for a new Guid temporarily and confirm that the queue, leg and merged checks each fail. The header comment also needs a sentence about the links, since they become part of what the test verifies.

@@ -5,8 +5,10 @@
  * loaded ring group to RingAll, and then fetches stats under the test's own name. It compares
  * interaction, customer, queue, per-leg device and merged device facts against expected
  * ExpandoObject values. It checks each fact type's property count, so adding or removing a
- * property fails the test. The expected interaction, customer, queue and merged device objects are
- * also stored in mCallBible.Facts under fixed keys.
+ * property fails the test. The interaction key of the customer fact and the queue key of ring group
+ * 3303 are the expected links of the queue and device facts, so a fact that points at another
+ * interaction or queue fails the test. The expected interaction, customer, queue and merged device
+ * objects are also stored in mCallBible.Facts under fixed keys.
  */
 using System;
 using System.Linq;
@@ -132,7 +134,10 @@
             // not given expected values here.
             Assert.IsTrue(dictionary.Count == 13, string.Format(@"[{0}] CustomerFact Fact property count has changed [{1}]", optionalMessage, dictionary.Count));
             item = new ExpandoObject();
-            item.InteractionKey = cFact.InteractionKey;
+            // Kept as the reference for the queue and device facts below, which must all belong to
+            // this same interaction.
+            Guid interactionKey = cFact.InteractionKey;
+            item.InteractionKey = interactionKey;
             item.CallerNumber = @"6135808009";
             item.IsInternal = false;
             // OtherPartyDN is copied from the actual fact, so its value is not pinned by this
@@ -186,13 +191,16 @@
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
-                        // Captured for the merged device facts, where 6303 and 6304 must carry
-                        // this same queue key. It would stay Guid.Empty only if the loop skipped,
-                        // which the earlier assertions rule out.
+                        // Captured for the device facts, where every leg linked to a queue and all
+                        // three merged facts must carry this same queue key. It would stay
+                        // Guid.Empty only if the loop skipped, which the earlier assertions rule
+                        // out.
                         queueKey3303 = qFact.QueueInteractionKey;
                         item = new ExpandoObject();
                         item.QueueInteractionKey = qFact.QueueInteractionKey;
-                        item.InteractionKey = qFact.InteractionKey;
+                        // Taken from the customer fact, so this checks that the queue fact belongs
+                        // to the caller's interaction.
+                        item.InteractionKey = interactionKey;
                         item.NodeID = "1";
                         item.QueueID = "3303";
                         // TimeToAbandon of 15 matches the gap from TimeKey 154315 to the
@@ -224,13 +232,32 @@
 
             //DeviceFacts
             Dictionary<string, Dictionary<string, DeviceFacts>> allDevicesFacts = mitaiStats.DeviceFacts;
-            // Three devices in total; 1313 must have two legs and 6304 one. The presence of 6303
-            // is only checked later, in the merged facts.
+            // Three devices in total; 1313 must have two legs, and 6304 and 6303 one each.
             Assert.AreEqual(allDevicesFacts.Count, 3, "AllDevicesFacts.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("1313"), "AllDevicesFacts.ContainsKey(1313)");
             Assert.AreEqual(allDevicesFacts["1313"].Values.Count, 2, "AllDevicesFacts[1313].Values.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("6304"), "AllDevicesFacts.ContainsKey(6304)");
             Assert.AreEqual(allDevicesFacts["6304"].Values.Count, 1, "AllDevicesFacts[6304].Values.Count");
+            Assert.IsTrue(allDevicesFacts.ContainsKey("6303"), "AllDevicesFacts.ContainsKey(6303)");
+            Assert.AreEqual(allDevicesFacts["6303"].Values.Count, 1, "AllDevicesFacts[6303].Values.Count");
+
+            // The expected leg items further down copy their keys from the fact under test, so the
+            // links of each leg are checked here against the customer and queue facts.
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDevicesFacts)
+            {
+                foreach (KeyValuePair<string, DeviceFacts> leg in device.Value)
+                {
+                    string legMessage = string.Format("{0} DeviceFact Legs {1} [{2}]", optionalMessage, device.Key, leg.Key);
+                    Assert.AreEqual(interactionKey, leg.Value.InteractionKey, string.Format("{0} InteractionKey", legMessage));
+
+                    // The caller's direct leg on 1313 has no queue key. Which legs may have an
+                    // empty key is checked per device below.
+                    if (leg.Value.QueueInteractionKey != Guid.Empty)
+                    {
+                        Assert.AreEqual(queueKey3303, leg.Value.QueueInteractionKey, string.Format("{0} QueueInteractionKey", legMessage));
+                    }
+                }
+            }
 
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDevicesFacts)
             {
@@ -366,6 +393,10 @@
 
             foreach (DeviceFacts dFact in mergedFacts)
             {
+                // The expected items below copy InteractionKey from dFact, so the link to the
+                // caller's interaction is checked here for every device.
+                Assert.AreEqual(interactionKey, dFact.InteractionKey, string.Format("{0} MergedDeviceFacts {1} InteractionKey", optionalMessage, dFact.DeviceID));
+
                 // The merged 1313 fact must combine both legs: the NonACD values and TimeKey from
                 // the first leg, and the TransferOut values from the second. Its
                 // QueueInteractionKey must now be non-empty even though the first leg's key was
@@ -380,7 +411,9 @@
                     item = new ExpandoObject();
                     item.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     item.InteractionKey = dFact.InteractionKey;
-                    item.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The transfer went into ring group 3303, so the merged fact must point at that
+                    // exact queue interaction.
+                    item.QueueInteractionKey = queueKey3303;                        //ring group
                     item.NodeID = "1";
                     item.DeviceID = "1313";
                     item.NonACDCount = 1;
